When the sell confirmation popup receives something it cannot work with, it fails with a bare cast or null reference error that names neither the entity nor the cause. Wrong popup data, a missing entity or an entity with nothing sellable should fail up front, before the popup takes on the new entity, with a message saying what is wrong and which entity is involved. A plant without its plant data should still get the ordinary plant text, with a warning. An unresolved card and a negative sell price should also be warned about, but otherwise behave as now.

ProcessData begins by casting its argument to DirectSellNotificationData and reading Entity in the same expression, then takes the first ISellable with FirstOrDefault. Nothing checks either result. Data of another type gives an InvalidCastException that says nothing about the popup's needs, and a null Entity gives a NullReferenceException on the GetModules call.

The missing ISellable is the most awkward case, because FirstOrDefault turns it into a null that is stored in _sellable without complaint. The method carries on and fails, at the latest, where it calls GetDirectSellPrice for the price. By then the stack trace points at a price lookup, while the real fault is that the entity has no sellable module. The message mentions neither.

I want to split the problems by whether the popup can still do its job. Without an entity or something sellable there is no sale to confirm, so those must fail. A missing card, a plant card on an entity without PlantDataProvider and a negative price are faults in the park data too, but a meaningful popup is still possible. Those deserve a warning, not an exception.

For the fatal group, wrong data and a null Entity become an ArgumentException for data, and a missing ISellable becomes an InvalidOperationException. That replaces the InvalidCastException and NullReferenceException of today, so anything that catches those specific types around popup processing would notice. I think that is unlikely, but whatever handles ShowPopupMessage still has to be checked for it. The animal and building data providers both open this popup through ShowPopupMessage, and they probably pass proper data, so their normal path is unaffected.

Both checks work on locals, and _entity and _sellable are assigned only once both have passed. At present _entity is overwritten first, so an entity without an ISellable leaves the popup holding the new entity beside a null sellable. Assigning at the end means a rejected call leaves the two fields as a matching pair from before. It costs two local variables and makes the order of events easy to state.

Suppose an entity whose text form is Barn and whose card id is 42 has no ISellable. Today _sellable becomes null and the call ends in a NullReferenceException with no hint of Barn or 42. With the check it stops immediately, with the message "DirectSellNotification: entity 'Barn' (card id 42) has no ISellable module, so there is nothing to sell." If GameEntity does not override ToString, the quoted part is just a type name, which is why the card id belongs in the text as well.

The plant branch fetches PlantDataProvider and reads provider.Template straight away. If the module is absent, GetModule probably returns null and the condition throws. The branch already has an ordinary text, popup_sell_plant_text, that uses nothing from the provider, so falling back to it is better than refusing to open. I test HasModule first, the way the method already does for ParkObjectDataProvider, and so do not depend on what GetModule does for a missing module. The tree condition then only needs a null test in front.

For a plant card without that module, the outcome today is probably a NullReferenceException on Template; afterwards it is a warning and the ordinary plant text. A TREE with productions_left at 0 still reaches popup_sell_plant_cylcle_ended_text, because the provider is present and the rest of the condition is the same. A tree with 3 productions left still gets the ordinary text, without any warning.

The card lookup needs care over what counts as a fault. An entity with no ParkObjectDataProvider never reaches GetCard, and a null card there is an expected route to the generic text, so it stays silent. When there is a CardId and GetCard returns null, the data is inconsistent, and that is where the warning belongs. The generic text is still chosen. I leave its wording alone, since a substitute item name would need a new localised string. If GetCard throws for unknown ids instead of returning null, that exception passes through as before.

On the price, the present condition copies it to data only when it is above 0, so a negative amount is dropped exactly like a free removal. Zero looks like a legitimate value and should stay quiet. A price of -5 leaves data.Price untouched both before and after, but now also produces a warning carrying the amount. A price of 120 is assigned as it is today. Throwing on a negative price would block a popup that currently opens, which is more than the problem calls for.

I considered logging an error and returning early for the fatal cases too. That would skip base.ProcessData and probably leave a popup on screen without proper content, whose buttons might still work, so an exception is the more honest result. For warnings I use Debug from UnityEngine, which is already imported; only the exception types need the System namespace. The entity description is shared by four messages, so it goes in one small helper, and the data checks get a helper of their own to keep the start of ProcessData readable. The header comment should also say which problems throw and which only warn.

Tests should pin down the split. Plain StandardNotificationData, null data and a null Entity each give an ArgumentException, and an entity without ISellable gives an InvalidOperationException whose message contains the card id. After such a failure, the popup should still hold its previous entity and sellable. A plant card without PlantDataProvider should yield popup_sell_plant_text and one warning. Prices of -5, 0 and 120 cover the remaining boundary: only the first warns and only the last reaches data.Price. An entity with no ParkObjectDataProvider should produce no warning about a missing card.

@@ -4,6 +4,10 @@
  * through its ParkObjectDataProvider, its card. The card type picks the title and text (animal,
  * plant, building or generic), and buildings also show Flames. The direct sell price is attached
  * only when it is positive, and then base.ProcessData runs.
+ *
+ * Data of the wrong type, data without an entity and an entity without an ISellable throw before
+ * the popup takes on the new entity. A card that cannot be found, a plant without its
+ * PlantDataProvider and a negative price only log a warning.
  */
 namespace GalsaNia.Quatatia.Payment.Scripts
 {
@@ -13,6 +17,7 @@
     using GalsaNia.Quatatia.Modules.Notifications;
     using GalsaNia.Quatatia.Park;
     using GalsaNia.Quatatia.Services;
+    using System;
     using System.Linq;
     using UnityEngine;
 
@@ -25,10 +30,21 @@
 
         protected override void ProcessData(StandardNotificationData data)
         {
-            _entity = ((DirectSellNotificationData)data).Entity;
+            var entity = RequireEntity(data);
 
             // Only the first ISellable module is used when the entity has several.
-            _sellable = _entity.GetModules<ISellable>().FirstOrDefault();
+            var sellable = entity.GetModules<ISellable>().FirstOrDefault();
+
+            if (sellable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DirectSellNotification: {0} has no ISellable module, so there is nothing to sell.",
+                    DescribeEntity(entity)));
+            }
+
+            // Assigned only after both checks, so a rejected call leaves the previous pair intact.
+            _entity = entity;
+            _sellable = sellable;
 
             // Stays null when the entity has no ParkObjectDataProvider; the type checks below
             // then fall through to the generic sell text.
@@ -42,6 +58,11 @@
             if (this._entity.HasModule<ParkObjectDataProvider>())
             {
                 card = this._serviceLocator.GetService<ICardManager>().GetCard(this._entity.GetModule<ParkObjectDataProvider>().CardId);
+
+                if (card == null)
+                {
+                    Debug.LogWarning(string.Format("DirectSellNotification: no card found for {0}, using the generic sell text.", DescribeEntity(_entity)));
+                }
             }
 
             if (card?.type == CardType.Animal)
@@ -51,11 +72,21 @@
             }
             else if (card?.type == CardType.Plant)
             {
-                var provider = _entity.GetModule<PlantDataProvider>();
+                // Stays null when the module is missing; the plain plant text needs nothing from it.
+                var provider = (PlantDataProvider)null;
+
+                if (_entity.HasModule<PlantDataProvider>())
+                {
+                    provider = _entity.GetModule<PlantDataProvider>();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("DirectSellNotification: {0} has a plant card but no PlantDataProvider, using the plain plant text.", DescribeEntity(_entity)));
+                }
 
                 // A tree with no productions left gets the cycle-ended text, where amount and
                 // maxAmount both receive max_productions as a string.
-                if (PlantType.TREE == provider.Template.plant_type && provider.Data.productions_left == 0)
+                if (provider != null && PlantType.TREE == provider.Template.plant_type && provider.Data.productions_left == 0)
                 {
                     message = Loca.Get("popup_sell_plant_cylcle_ended_text",
                         "name", provider.GetName(),
@@ -100,6 +131,11 @@
             // the price is 0 or below.
             var price = this._sellable.GetDirectSellPrice();
 
+            if (price.Price < 0)
+            {
+                Debug.LogWarning(string.Format("DirectSellNotification: ignoring negative sell price {0} of {1}.", price.Price, DescribeEntity(_entity)));
+            }
+
             if (price.Price > 0)
             {
                 data.Price = price;
@@ -107,5 +143,32 @@
 
             base.ProcessData(data);
         }
+
+        private static GameEntity RequireEntity(StandardNotificationData data)
+        {
+            var sellData = data as DirectSellNotificationData;
+
+            if (sellData == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "DirectSellNotification needs DirectSellNotificationData but got {0}.",
+                    data == null ? "null" : data.GetType().Name), "data");
+            }
+
+            if (sellData.Entity == null)
+            {
+                throw new ArgumentException("DirectSellNotification got data without an Entity.", "data");
+            }
+
+            return sellData.Entity;
+        }
+
+        // Names the entity in error messages; the card id is what identifies it in the park data.
+        private static string DescribeEntity(GameEntity entity)
+        {
+            var cardId = entity.HasModule<ParkObjectDataProvider>() ? entity.GetModule<ParkObjectDataProvider>().CardId + "" : "none";
+
+            return string.Format("entity '{0}' (card id {1})", entity, cardId);
+        }
     }
 }
